Opening the drink bar does nothing today: the open call has an empty body, so no drink ever appears through it. A designer should be able to list item ids on the component and get one drink per entry each time the bar opens, replacing everything under the parent, drawn in the right depth order. Landing spots should keep an adjustable distance, one world unit by default, as far as the zone allows, so drinks do not pile up. Reopening while drinks are still popping in must be safe. A bar with no ids listed must behave as now.

The entry point of this component is OnOpen, and its body is empty. Window_TeacherOffice holds a DrinkItemsCreator as _ItemBar and calls _ItemBar.OnOpen(), so the window already expects the bar to fill itself at that moment. The pieces for it exist as private methods, one that creates a drink for an item id, one that clears the children and one that sorts them, but nothing in OnOpen connects them. The component's fields next to it also offer no place to say which drinks belong on the bar.

The smallest contract that serves the window is to keep OnOpen without parameters and let the component carry its own stock. I add a public list of item ids, in keeping with the other inspector fields, and OnOpen walks through it. Passing ids into OnOpen would force the window to change and to know about drinks, which it does not need to. An existing scene has no value for the new list, so it starts empty, and in that case OnOpen returns before touching anything. That matters because clearing takes every child of _Parent, and a bar nobody has configured should not suddenly lose objects placed there by hand.

With ids present, the order is clear, create, sort. Clearing first makes opening repeatable: with two ids listed, a second opening leaves two drinks and not four. Destroy only takes effect later in the frame, so the old children are still under _Parent while the new ones are created and sorted. That is harmless, since removing them afterwards does not alter the relative order of the ones that remain.

Sorting straight after creation needs a moment's thought, because a drink does not start on its spot. JumpTo places it at the point it is given as a start, and CreateDrink passes originPos + Vector2.up there. Every new drink is therefore raised by the same one unit, and comparing heights at that moment gives the same order as comparing landing spots. Spots at y 1 and y 3 start at 2 and 4. Waiting for the jumps to finish would gain nothing and would show the wrong overlap during the animation. I put that reason in a comment in OnOpen, since it is easy to doubt later.

Placement is the next weakness that shows once several drinks spawn together. CreateDrink takes whatever GetRandomWorldPoint returns, with no regard to earlier drinks. Say one drink lands at (0, 0) and the next draw is (0.3, 0.4). Today the second drink simply goes there, half a unit away. With a wanted spacing of 1, that candidate is only remembered as the best so far, and another is drawn. If that one is (3, 4), its distance is 5, so it is accepted and the search stops.

A strict rule that keeps drawing until a point fits could loop forever in a small zone or with a long list. I cap the search at ten draws and keep the candidate whose nearest neighbour is farthest away. If all ten are closer than the spacing, the drink still appears, in the best place found. The first drink has no neighbours, so its distance counts as float.MaxValue and the first draw is taken. Because the spacing test comes after a draw, even a zero or negative spacing yields a real point from the zone. A fixed grid would guarantee the gaps, but it would lose the scattered look that the random points give.

The spots are remembered in a list on the component and not read back from the children's transforms. During opening, the transforms hold the raised starting positions, and the old children are still present, so measuring against them would be misleading. The list has to be emptied together with the children, so that belongs in ClearInstances, otherwise each opening would avoid spots that are already free.

Reopening also touches the animation. The sequence in JumpTo waits up to a second before a half-second scale and a half-second jump, so a drink can easily be destroyed while it is still moving, leaving a tween that works on a dead transform. The scale and jump tweens are nested in the sequence, so killing by their own transform would probably not reach them. I give the sequence the drink object as its target and kill by that object just before Destroy.

A play mode test should pin down that an empty list leaves existing children alone, that listing two ids gives two drinks after one opening and still two after a second once the frame has passed, and that a repeated id yields one drink per entry. With a large zone and few drinks, landing spots should normally be at least the spacing apart, while a tiny zone must still return every drink without hanging. Reopening at once, before the first jump, should produce no DOTween warnings about missing targets.

@@ -1,6 +1,7 @@
 /*
- * Spawns drink objects under a parent at random points in a zone, making each pop in and then hop
- * onto its spot, and can clear or depth-sort the spawned children. OnOpen has an empty body.
+ * Spawns drink objects under a parent at random, spaced-out points in a zone, making each pop in
+ * and then hop onto its spot. OnOpen replaces the children of the parent with one drink per
+ * configured item id and depth-sorts them.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,9 +17,30 @@
         public GameObject _DrinkPrefab;
         public Transform _Parent;
         public RectTransform _RandPosZone;
+        // One drink is spawned per entry on every opening. Left empty, opening changes nothing.
+        public List<string> _ItemIDs = new List<string>();
+        // Wanted world distance between the landing spots of any two drinks.
+        public float _MinSpacing = 1f;
+
+        private const int MAX_SPOT_TRIES = 10;
+
+        private readonly List<Vector2> _spots = new List<Vector2>();
 
         public void OnOpen()
         {
+            if (_ItemIDs.Count == 0)
+            {
+                return;
+            }
+
+            ClearInstances();
+            foreach (var itemID in _ItemIDs)
+            {
+                CreateDrink(itemID);
+            }
+            // Every new drink still hangs the same one unit above its spot, so sorting by height
+            // now already gives the order of the landing spots.
+            SortLayer();
         }
 
         private void SortLayer()
@@ -41,15 +63,18 @@
             _Parent.ForeachChild(i => children.Add(i.gameObject));
             foreach (var item in children)
             {
+                // The drink may still be popping in or jumping.
+                DOTween.Kill(item);
                 Destroy(item);
             }
+            _spots.Clear();
         }
 
         private void CreateDrink(string itemID)
         {
             var tempGO = Instantiate(_DrinkPrefab);
             tempGO.transform.SetParent(_Parent, false);
-            Vector2 originPos = _RandPosZone.GetRandomWorldPoint();
+            Vector2 originPos = PickSpot();
             // JumpTo receives the point one unit above as its start and the random point as its
             // end, so each drink appears above its spot and hops down onto it.
             Vector2 targetPos = originPos + Vector2.up;
@@ -63,6 +88,32 @@
             }
         }
 
+        // Draws random points until one keeps _MinSpacing to all taken spots. When no draw does,
+        // the one farthest from its nearest neighbour is used, so a crowded zone still works.
+        private Vector2 PickSpot()
+        {
+            var best = Vector2.zero;
+            var bestDistance = -1f;
+            for (int i = 0; i < MAX_SPOT_TRIES; i++)
+            {
+                Vector2 candidate = _RandPosZone.GetRandomWorldPoint();
+                var nearest = _spots.Count == 0
+                    ? float.MaxValue
+                    : _spots.Min(x => Vector2.Distance(x, candidate));
+                if (nearest > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = nearest;
+                }
+                if (bestDistance >= _MinSpacing)
+                {
+                    break;
+                }
+            }
+            _spots.Add(best);
+            return best;
+        }
+
         private void JumpTo(GameObject go, Vector2 originPos, Vector2 targetPos)
         {
             go.transform.position = originPos;
@@ -72,6 +123,8 @@
             // makes one jump of height 1.5 lasting 0.5 s.
             seq.Append(go.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(Random.Range(0f, 1f)));
             seq.Append(go.transform.DOJump(targetPos, 1.5f, 1, 0.5f).SetEase(Ease.Flash));
+            // Lets ClearInstances kill the whole sequence through the drink object.
+            seq.SetTarget(go);
         }
     }
 }
